Two test helpers go on silently or fail obscurely when what they rely on is missing. Walking to a target that is not there returns at once as if it had fallen. A level-up fails without saying why if XpDisplay is missing or shows no "/threshold". Each should fail at once with a clear message.

Walk loops while `target != null`. When it is handed null, the loop never runs: the axes are cleared and it returns. Null is exactly what Nearest returns when no matching object lies inside the bounds. A test that does `Walk(Nearest("barrel(Clone)"), 1.5f)` and then checks `Dropped()` or `HealthBefore` would read HealthBefore, XpBefore and OrbsBefore as the last walk left them, or as their defaults. It would then measure a frame that never ran. Asserting that the target exists before the loop turns this into an immediate failure that names the cause. I compare with `!= null`, the same way the loop condition does, so a destroyed object is treated the same in both places. I leave Nearest alone. Returning null there is documented and reasonable, and the caller is the one that can act on it.

Upgrade takes `Shown("XpDisplay")` and parses the text after the '/'. If XpDisplay is not shown, xp is null and `xp.IndexOf` throws a bare NullReferenceException. If the text has no '/', IndexOf gives -1 and `Substring(0)` hands the whole string to float.Parse. For "3" that sets xpcount to 3, which is probably what it already is, so no level-up comes. The `Until(..., 1f)` that follows then fails with only "still waiting after 1 s". For "3/11", the helper sets xpcount to 11 as it does today.

I prefer two plain asserts at the top of Upgrade to guarding the parse or falling back to some value. A test that cannot reach the next level should stop, not carry on with a guess. The first assert covers the missing display and the second covers the missing threshold, and each message says which case it is. The second one includes the shown text, so a malformed display is obvious from the message alone.

No caller changes. Valid targets and well-formed XP text behave as before, because the new asserts pass for them and the following lines are untouched. I also amend Walk's leading comment so it states that the target must exist.

@@ -136,9 +136,13 @@
     public static int OrbsBefore;
 
     // Walks with the axes to within stand metres of the target and waits there until it is gone,
-    // taking any level-up's first card on the way.
+    // taking any level-up's first card on the way. The target must exist when Walk starts.
     public static void Walk(GameObject target, float stand)
     {
+        // A null target, such as Nearest gives when none is inside the bounds, would end the loop
+        // before its first frame, and the test would go on as if the target had fallen. The
+        // Before values would still hold an earlier walk's, so Dropped would measure that.
+        Assert.True(target != null, "no target to walk to");
         for (float t = 0f; target != null; t += Engine.Step)
         {
             Assert.True(t < 60f, target.name + " still stands after 60 s");
@@ -199,6 +203,11 @@
     public static string Upgrade(int category, int type)
     {
         string xp = Shown("XpDisplay");
+        // Without XpDisplay, xp is null and IndexOf would throw a bare NullReferenceException.
+        // Without a '/', IndexOf gives -1 and the whole text is parsed, so "3" sets XP to what it
+        // already is and the wait below fails after 1 s with no word of the cause.
+        Assert.True(xp != null, "XpDisplay shows nothing");
+        Assert.True(xp.IndexOf('/') >= 0, "XpDisplay has no threshold: " + xp);
         // XP is set to the threshold after the '/' of XpDisplay, such as 11 from "3/11", so the
         // next frames bring the level-up.
         Movement.xpcount = float.Parse(xp.Substring(xp.IndexOf('/') + 1));
